A private key given as RSAParameters may leave out DP and DQ, and they are worked out from D and the primes. InverseQ gets no such treatment: a missing value is passed on as null, although P and Q determine it. Also, if only one of DP and DQ is missing, the supplied one is thrown away.

Please accept keys that lack any of DP, DQ and InverseQ. Each missing value should be computed, and each supplied value kept exactly as given. If InverseQ is missing and cannot exist for the given primes, fail with the usual "Invalid RSA private key." CryptographicException. Keys built from SSH-style fields must come out unchanged.

The constructor that takes RSAParameters treats the three CRT values differently. When DP or DQ is null, it computes both from D, P and Q. InverseQ goes straight into new Asn1Integer(rp.InverseQ, false), whether it is null or not. So a caller who holds the modulus, both exponents and the two primes gets help with two of the missing values and none with the third.

What happens with that null depends on the Asn1Integer constructor. Either it throws, probably with an error that says nothing about RSA, or it produces a node without a usable value. Neither is useful, because InverseQ is fully determined by the primes: it is the inverse of Q modulo P.

There is a second, smaller unevenness in the same block. The condition is rp.DP == null || rp.DQ == null, and the branch behind it recomputes both exponents. If a caller supplies DP and leaves out DQ, the supplied DP is discarded. For the usual reduced DP the result is the same number, so this is mostly wasted work, but it makes the rule hard to state. I want one rule for all three fields: a supplied value is kept, and a missing one is derived.

A small key shows both points. Take P = 61, Q = 53 and D = 2753, with DP, DQ and InverseQ all null. Today exponent1 becomes 2753 mod 60 = 53 and exponent2 becomes 2753 mod 52 = 49, while coefficient is built from null. With the new code the exponents are again 53 and 49, and coefficient is 38, which is right because 53 times 38 is 2014, and 2014 is 33 times 61 plus 1.

The partial case differs visibly only when the supplied exponent is not reduced. If the same key arrives with DP = 113 and DQ null, the present code replaces 113 with 53. The new code keeps 113 and derives only DQ = 49. When both exponents are supplied, the present else branch already stores them untouched, so keeping 113 here follows the treatment that complete keys get. I mention this in the task because a caller could notice it.

The exponent calculation exists twice, once in this constructor and once in the one that reads SSH-style fields. Deciding DP and DQ separately would make the first copy longer, so I move the calculation into one private method, DeriveExponent, which takes D and one prime. It uses the same steps as now: hfcvk.mncns on both inputs, subtraction of one, uiotj, and then udopq(false) into an Asn1Integer. The SSH-style constructor calls it for p and for q and therefore stores the same values as before. Its coefficient still comes from the inverseQ it has read, so nothing needs deriving there.

For the inverse I need more than the exponent code uses. In these lines hfcvk offers subtraction, a conversion from int, uiotj and the two byte conversions. It may well have a modular inverse under some other name, and that would be worth checking, but I do not want to rest the change on a guess. System.Numerics.BigInteger is in the standard library and has documented division and multiplication, so I use it for this one calculation. The exponents stay on hfcvk, because there is no reason to touch arithmetic that already works. On .NET Framework the project must reference the System.Numerics assembly, so that still has to be checked.

Since P is prime, BigInteger.ModPow with exponent P − 2 would also give the inverse in a single call. I prefer the extended Euclidean algorithm. It does not assume that P really is prime, it needs no full modular exponentiation, and it yields the greatest common divisor as a by-product. If that divisor is not one, no inverse exists, and the method can say so instead of returning a meaningless number.

For P = 61 and Q = 53 the remainders run 61, 53, 8, 5, 3, 2, 1, 0. The factor that belongs to the remainder 1 is −23. Because it is negative, P is added once, which gives 38. One addition is enough, since the factor is always smaller in magnitude than P when the primes are distinct.

The order of the primes needs no special handling. With P = 53 and Q = 61 the first quotient is 0, so the first round merely swaps the two numbers, and the algorithm goes on as if Q had been reduced first. The result is 20, and 61 times 20 is 1220, which is 23 times 53 plus 1. Equal primes, or values that share a factor, end with a divisor other than one and raise a CryptographicException with the text "Invalid RSA private key.". This check runs only when InverseQ is missing, so a key that supplies it is not newly rejected for this reason.

The byte order needs care. BigInteger reads little-endian two's complement, while RSAParameters holds unsigned big-endian arrays. So ReadUnsigned reverses the bytes and leaves one zero byte at the top. Without that byte, a prime such as 197, stored as the single byte C5, would be read as a negative number. In the other direction, ToByteArray returns C8 00 for 200, and WriteUnsigned drops the extra zero before reversing. The result then has the same unsigned form as a supplied InverseQ, and it goes into Asn1Integer with the same false argument.

A derived coefficient can be shorter than the prime, just as a derived exponent can. On the way back to RSAParameters, InverseQ passes through Asn1Integer.spnor with b and b + 1, which probably pads it to the length .NET expects. That line is the same for supplied and derived values, so I see no need for padding in the derivation. A round trip in a test should confirm it.

P and Q themselves remain required whenever something has to be derived. Recovering them from the modulus and the two exponents is possible, but it is a separate and larger algorithm, and I leave it out. Both primes are handed to Asn1Integer before any derivation starts, so what a null prime does depends first on that constructor, as it does now.

Tests should pin down the small key above with all three values missing, expecting 53, 49 and 38, and the swapped primes, expecting 20 for InverseQ. A complete key from RSA.ExportParameters(true) should give the same RSAParameters back after DP, DQ and InverseQ have been set to null one at a time and all together. One case should supply DP = 113 without DQ and find 113 kept, and one with P equal to Q and no InverseQ should expect the CryptographicException. For the SSH-style constructor, a test should check that both exponents equal those of the same key exported by .NET.

@@ -3,8 +3,10 @@
  * between that form and RSAParameters. A key can start empty, to be filled by the DER decoder
  * through imspx and checked by puphh. It can also be built from RSAParameters or from a pair of
  * readers that carry SSH-style fields. pujiw writes the nodes back in decoding order, and both
- * non-decoding constructors fix version to 0.
+ * non-decoding constructors fix version to 0. RSAParameters may omit any of DP, DQ and InverseQ;
+ * whatever is missing is derived from D, P and Q.
  */
+using System.Numerics;
 using Rebex.Security.Cryptography.Pkcs;
 namespace bbttu
 {
@@ -41,6 +43,13 @@
             exponent2 = new Asn1Integer();
             coefficient = new Asn1Integer();
         }
+        /// <summary>
+        /// Builds the key from RSAParameters. DP, DQ and InverseQ are optional, each independently of
+        /// the others; P and Q are needed to derive them.
+        /// </summary>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// InverseQ is missing and Q has no inverse modulo P.
+        /// </exception>
         public RsaPrivateKeyNode(System.Security.Cryptography.RSAParameters rp)
         {
             version = new Asn1Integer(0);
@@ -49,25 +58,17 @@
             privateExponent = new Asn1Integer(rp.D, false);
             prime1 = new Asn1Integer(rp.P, false);
             prime2 = new Asn1Integer(rp.Q, false);
-            // If either DP or DQ is missing, both are recomputed and any supplied one is
-            // discarded. Each comes from uiotj applied to d with p − 1 or q − 1; for example, p =
-            // 61 gives pMinusOne = 60.
-            if (rp.DP == null || rp.DQ == null)
-            {
-                hfcvk pMinusOne = hfcvk.mncns(rp.P) - (hfcvk)1;
-                hfcvk qMinusOne = hfcvk.mncns(rp.Q) - (hfcvk)1;
-                hfcvk d = hfcvk.mncns(rp.D);
-                hfcvk dp = d.uiotj(pMinusOne);
-                hfcvk dq = d.uiotj(qMinusOne);
-                exponent1 = new Asn1Integer(dp.udopq(false), false);
-                exponent2 = new Asn1Integer(dq.udopq(false), false);
-            }
-            else
-            {
-                exponent1 = new Asn1Integer(rp.DP, false);
-                exponent2 = new Asn1Integer(rp.DQ, false);
-            }
-            coefficient = new Asn1Integer(rp.InverseQ, false);
+            // Each missing CRT value is derived on its own, and a supplied one is kept as given. For
+            // example, d = 2753, p = 61 and q = 53 give DP = 53, DQ = 49 and InverseQ = 38.
+            exponent1 = rp.DP != null
+                ? new Asn1Integer(rp.DP, false)
+                : DeriveExponent(rp.D, rp.P);
+            exponent2 = rp.DQ != null
+                ? new Asn1Integer(rp.DQ, false)
+                : DeriveExponent(rp.D, rp.Q);
+            coefficient = rp.InverseQ != null
+                ? new Asn1Integer(rp.InverseQ, false)
+                : DeriveCoefficient(rp.P, rp.Q);
         }
         internal RsaPrivateKeyNode(System.IO.BinaryReader publicKey, System.IO.BinaryReader privateKey)
         {
@@ -94,13 +95,8 @@
             prime1 = new Asn1Integer(p, false);
             prime2 = new Asn1Integer(q, false);
             coefficient = new Asn1Integer(inverseQ, false);
-            hfcvk pMinusOne = hfcvk.mncns(p) - (hfcvk)1;
-            hfcvk qMinusOne = hfcvk.mncns(q) - (hfcvk)1;
-            hfcvk dValue = hfcvk.mncns(d);
-            hfcvk dp = dValue.uiotj(pMinusOne);
-            hfcvk dq = dValue.uiotj(qMinusOne);
-            exponent1 = new Asn1Integer(dp.udopq(false), false);
-            exponent2 = new Asn1Integer(dq.udopq(false), false);
+            exponent1 = DeriveExponent(d, p);
+            exponent2 = DeriveExponent(d, q);
         }
         public System.Security.Cryptography.RSAParameters arlpr()
         {
@@ -119,6 +115,50 @@
             a.DQ = Asn1Integer.spnor(exponent2.jzzcc, b, b + 1);
             a.InverseQ = Asn1Integer.spnor(coefficient.jzzcc, b, b + 1);
             return a;
+        }
+        /// <summary>
+        /// Computes the CRT exponent d mod (prime - 1).
+        /// </summary>
+        private static Asn1Integer DeriveExponent(byte[] d, byte[] prime)
+        {
+            hfcvk primeMinusOne = hfcvk.mncns(prime) - (hfcvk)1;
+            hfcvk dValue = hfcvk.mncns(d);
+            hfcvk exponent = dValue.uiotj(primeMinusOne);
+            return new Asn1Integer(exponent.udopq(false), false);
+        }
+        /// <summary>
+        /// Computes the CRT coefficient, the inverse of q modulo p, with the extended Euclidean
+        /// algorithm. Either prime may be the larger one.
+        /// </summary>
+        private static Asn1Integer DeriveCoefficient(byte[] p, byte[] q)
+        {
+            BigInteger pValue = ReadUnsigned(p);
+            BigInteger previousRemainder = pValue;
+            BigInteger remainder = ReadUnsigned(q);
+            BigInteger previousFactor = BigInteger.Zero;
+            BigInteger factor = BigInteger.One;
+            // Every remainder equals its factor times q, modulo p.
+            while (!remainder.IsZero)
+            {
+                BigInteger nextRemainder;
+                BigInteger quotient = BigInteger.DivRem(previousRemainder, remainder, out nextRemainder);
+                BigInteger nextFactor = previousFactor - quotient * factor;
+                previousRemainder = remainder;
+                remainder = nextRemainder;
+                previousFactor = factor;
+                factor = nextFactor;
+            }
+            // The last nonzero remainder is the greatest common divisor; an inverse exists only
+            // if it is 1.
+            if (!previousRemainder.IsOne)
+            {
+                throw new System.Security.Cryptography.CryptographicException("Invalid RSA private key.");
+            }
+            if (previousFactor.Sign < 0)
+            {
+                previousFactor += pValue;
+            }
+            return new Asn1Integer(WriteUnsigned(previousFactor), false);
         }
         void dghzq.uwbbg(txldd tag, bool constructed, int index)
         {
@@ -168,6 +208,38 @@
                 throw new System.Security.Cryptography.CryptographicException("Invalid RsaPrivateKey.");
             }
         }
+        /// <summary>
+        /// Reads an unsigned big-endian number.
+        /// </summary>
+        private static BigInteger ReadUnsigned(byte[] bigEndian)
+        {
+            // BigInteger expects little-endian two's complement, so the extra top byte stays zero
+            // to keep the value positive.
+            byte[] littleEndian = new byte[bigEndian.Length + 1];
+            for (int i = 0; i < bigEndian.Length; i++)
+            {
+                littleEndian[i] = bigEndian[bigEndian.Length - 1 - i];
+            }
+            return new BigInteger(littleEndian);
+        }
+        /// <summary>
+        /// Writes a non-negative number as unsigned big-endian bytes without a leading sign byte.
+        /// </summary>
+        private static byte[] WriteUnsigned(BigInteger value)
+        {
+            byte[] littleEndian = value.ToByteArray();
+            int length = littleEndian.Length;
+            if (length > 1 && littleEndian[length - 1] == 0)
+            {
+                length--;
+            }
+            byte[] bigEndian = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bigEndian[i] = littleEndian[length - 1 - i];
+            }
+            return bigEndian;
+        }
         public void pujiw(DerEncoder writer)
         {
             // Keys built from RSAParameters or from SSH readers never set otherPrimeInfos, so they
